The language-specific text setup in this component is more repetitive than it needs to be. At startup the system language is converted to a string and compared against a hand-typed name seven times, and all seven flags are first cleared by hand. The continue-in-Pro slot has an Arabic branch that does exactly what its default branch does. The rating slot repeats the same component call in every branch. I want this logic tightened so it is easier to read and harder to get wrong, with every label showing exactly the text it shows today.

Start works in two steps before it calls initLang. First it sets all seven language flags to false. Then it runs seven separate checks of the form Application.systemLanguage.ToString() == "Arabic", and each check sets one flag to true on a match. Each check reads the system language again, turns the enum into a string, and compares that string with a name typed by hand. A typo in any of those names would still compile and would quietly stop that language from being detected. The reset block exists only because the checks can set a flag to true but never to false.

The cleaner approach is to read Application.systemLanguage once into a SystemLanguage local and assign each flag the result of comparing it with an enum member, such as arab = language == SystemLanguage.Arabic. Every flag is then written on every start, so the reset block serves no purpose and can go. The compiler now checks the member names, which the strings never allowed. For these seven languages, comparing enum values gives the same answer as comparing ToString results, because each name maps to its own value. I keep the english flag even though initLang never reads it, since it costs nothing and other code may come to rely on it. I also considered a switch over the language, but assigning each flag directly keeps the existing fields and the "at most one flag is true" idea easy to see.

Take a Japanese device as an example. Today ToString yields "Japanese", the second check matches, and japan becomes true. With the new code, language == SystemLanguage.Japanese is true, so japan is true and every other flag is false. On a German device no check matches today, so every flag stays at the false it was reset to. After the change every comparison is false, so every flag is false again. In both cases initLang receives the same flags as before.

The continueInVersionPro block starts with an arab branch that writes string.Empty to the TextMesh. The final else branch writes string.Empty too. Its own comment already says the Arabic result matches the default. Since the flags are mutually exclusive, removing the arab branch sends an Arabic device past the russian, japan, spain, portugues and french tests, all false, and into the else. That else writes the same empty string. The result is identical, and one special case is gone from the chain. The comment above the block still has to match, so I rewrite it to say that Arabic falls through to the default.

The RatingApp block calls this.GetComponent<RatingApp> ().SetRateText in all seven branches, with only the argument changing. I choose the string first in a local inside the same if / else if chain and make a single call after the chain. The text each language gets stays the same: empty for Arabic, the translated sentences for the others, and "Please help us by noting this game" for English and unlisted languages. If the object has no RatingApp, the old code threw a NullReferenceException in whichever branch ran, and the new code throws it at the single call, so that does not change either. I extend the comment to say the call now happens once.

I am deliberately not collapsing the TextMesh blocks for the tutorial slots into a shared helper here. That is a bigger reshaping of initLang. The duplication addressed here is the part that carries real risk (the string comparisons) or is plainly redundant. Nothing public changes: the TypeText enum, its member order and the typeText field stay as they are. The scene setup code that does Add<InitLanguage>(go).typeText = type for continueInVersionPro, tutoSelectMusic, RatingApp and the tutorial slots keeps working unchanged.

Some edge cases to think through. SystemLanguage has aliased members elsewhere in the enum, but none of them involve the seven languages checked here, so no flag can change. The grey colouring stays before the language read and still applies to every slot, including none. initLang still runs only from Start, after the flags are assigned.

A test would set up objects for each slot and, for a few system languages (Arabic, Japanese, English and one unlisted language such as German), check the TextMesh text or the string passed to SetRateText. In particular it should confirm that Arabic with continueInVersionPro still yields an empty string, and that German with RatingApp still yields the English sentence.

@@ -50,30 +50,21 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The flags are cleared first so the checks below start from a known state. Each flag is
-		// then set only on an exact name match.
-		arab = false;
-		russian = false;
-		japan = false;
-		spain = false;
-		portugues = false;
-		english = false ;
-		french = false;
-
 		// Grey is applied before any text is set, so the label shows grey whatever slot is chosen,
 		// including none.
 		if (this.GetComponent<TextMesh>() != null)
 			GetComponent<TextMesh>().color = Color.grey;
 
-		// Compares the enum's name as a string: SystemLanguage.Japanese becomes "Japanese" and
-		// sets japan. A language not listed here, such as German, leaves every flag false.
-		if (Application.systemLanguage.ToString() == "Arabic") arab = true;
-		if (Application.systemLanguage.ToString() == "Japanese") japan = true;
-		if (Application.systemLanguage.ToString() == "Russian") russian = true;
-		if (Application.systemLanguage.ToString() == "Spanish") spain = true;
-		if (Application.systemLanguage.ToString() == "Portuguese") portugues = true;
-		if (Application.systemLanguage.ToString () == "English") english = true;
-		if (Application.systemLanguage.ToString () == "French") french = true;
+		// The system language is read once and compared as an enum value, so every flag is assigned
+		// on each start. A language not listed here, such as German, leaves every flag false.
+		SystemLanguage language = Application.systemLanguage;
+		arab = language == SystemLanguage.Arabic;
+		japan = language == SystemLanguage.Japanese;
+		russian = language == SystemLanguage.Russian;
+		spain = language == SystemLanguage.Spanish;
+		portugues = language == SystemLanguage.Portuguese;
+		english = language == SystemLanguage.English;
+		french = language == SystemLanguage.French;
 
 		// Must run after the flags are set, because every branch in initLang reads them.
 		initLang ();
@@ -209,11 +200,10 @@
 			{ (this.GetComponent<TextMesh> ()).text = string.Empty; } 
 		}
 
-		// For Arabic this slot also gets an empty string, the same result as the default branch.
+		// Arabic has no text for this slot, so it falls through to the default branch and gets an
+		// empty string like English and unlisted languages.
 		if (typeText == TypeText.continueInVersionPro) {
-			if (arab) {
-				(this.GetComponent<TextMesh> ()).text = string.Empty; 
-			} else if (russian) {
+			if (russian) {
 				(this.GetComponent<TextMesh> ()).text = "Используйте про версию для продолжения 12 раза.";
 			} else if (japan) {
 				(this.GetComponent<TextMesh> ()).text = "Proバージョンを使用して12回続けてください";
@@ -228,22 +218,25 @@
 		}
 
 		// Instead of a TextMesh, this slot passes its string to RatingApp.SetRateText. Unlike the
-		// other slots, its default branch supplies English text rather than clearing it.
+		// other slots, its default branch supplies English text rather than clearing it. The string
+		// is chosen first, so SetRateText is called once whatever the language.
 		if (typeText == TypeText.RatingApp) {
-			if (arab) {
-				this.GetComponent<RatingApp> ().SetRateText (string.Empty);
-			} else if (russian) {
-				this.GetComponent<RatingApp> ().SetRateText ("Пожалуйста, помогите нам, отметив эту игру");
-			} else if (japan) {
-				this.GetComponent<RatingApp> ().SetRateText ("このゲームに注意してください");
-			} else if (spain) {
-				this.GetComponent<RatingApp> ().SetRateText ("Por favor, ayúdanos observando este juego");
-			} else if (portugues) {
-				this.GetComponent<RatingApp> ().SetRateText ("Por favor, ajude-nos observando este jogo");
-			} else if (french) {
-				this.GetComponent<RatingApp> ().SetRateText ("S'il vous plaît aidez-nous en notant ce jeu");
-			} else 
-			{ this.GetComponent<RatingApp> ().SetRateText ("Please help us by noting this game"); } 
+			string rateText;
+			if (arab) {
+				rateText = string.Empty;
+			} else if (russian) {
+				rateText = "Пожалуйста, помогите нам, отметив эту игру";
+			} else if (japan) {
+				rateText = "このゲームに注意してください";
+			} else if (spain) {
+				rateText = "Por favor, ayúdanos observando este juego";
+			} else if (portugues) {
+				rateText = "Por favor, ajude-nos observando este jogo";
+			} else if (french) {
+				rateText = "S'il vous plaît aidez-nous en notant ce jeu";
+			} else 
+			{ rateText = "Please help us by noting this game"; } 
+			this.GetComponent<RatingApp> ().SetRateText (rateText);
 		}
 
 	}
